The motion tests check only a single moment of most behaviours, so several ways these scripts could go wrong would still pass. The lightning could change state just once, and the flicker could settle on one value inside its limits. The spinner is checked only after exactly one second. The view's pitch is clamped only downward. Scene changes are tried only twice, and the settings are never undone between loads to see them applied again. The tests should follow these behaviours over time and in both directions, so that regressions in the scripts show up.

Each existing test takes one reading and stops. The light test counts how many of 500 frames the lightning light is enabled and keeps a running minimum and maximum of the flicker intensity. That shows the values stay within bounds. It does not show that they move. A storm light that is on for the first 200 frames and off for the rest satisfies `Assert.InRange (on, 100, 400)`. A flicker that jumps to 0.3 and stays at 0.45 satisfies the bound checks, provided both values show up at least once. The test name promises random switching and flickering between limits, so I want the loop to also count how often the state really changes.

For the lights I track the previous enabled state and the previous intensity alongside the counters already there. On every frame where the light's enabled state differs from the frame before, `switches` goes up. On every frame where the intensity differs from the frame before, `changes` goes up. Then I require both to be greater than one. A light that changes state only once, or a flicker that changes once and then freezes, now fails. I keep the bar at "more than one" on purpose and do not guess at a frequency. The scripts are random, and a tighter count would make the test flaky without catching anything new. The comment above the on-count still holds, so I leave it and add a short comment for the new assertions.

The spinner test runs exactly 50 frames and checks one second's worth of rotation. A spinner that reaches the right angle at one second by accident passes, and so does one that stops after one second or steps in whole-second chunks. I add a second case that samples at 25 frames and again at 75. Under the present rates, the clockwise Y spin of 90 degrees per second reads 45 at half a second and 135 at one and a half seconds. The unmarked Z spin of 45 degrees per second runs the other way, so it reads -22.5 (shown as 337.5) and then -67.5 (shown as 292.5). I pick these points to avoid exactly 180 and 360. At those angles Euler decomposition can come out in an equivalent but different form, or as 359.99 instead of 0, and a one-digit precision check would fail for reasons that have nothing to do with the spinner.

In the same spirit, the FixRotation check in the existing spinner test holds at only one instant. I run 25 more frames, which puts the parent at 135 degrees, and check that held's world yaw is still 0. A FixRotation that captures the world rotation once and then stops correcting would drift as the parent keeps turning. This catches that.

For mouse look, the current test drives the pitch downward only and stops as soon as it hits -60. I add a third frame with the same axes. The yaw should reach 90 while the pitch stays pinned at 300, which shows the clamp holds and does not fire just once. I also add a separate case in the opposite direction. Mouse X at -2 gives yaw -30, read as 330, and Mouse Y at -3 gives pitch +45. A second frame would carry the pitch to +90 but has to stop at +60, with the yaw at 300. That covers the upper end of the clamp, which nothing checks today.

The upward case goes on with two more things. Setting both axes to 0 and running ten frames must leave the view exactly at yaw 300 and pitch 60, so a still mouse neither drifts nor snaps back. Then Mouse Y at 3 for one frame must bring the pitch to 60 - 45 = 15. If the script kept the unclamped value of 90 internally, the same frame would give 45, so this shows the stored pitch is clamped and not just the displayed one. The existing downward comment says the pitch "stops at -60", and this makes that exact.

The settings test checks `Application.runInBackground` and `Cursor.visible` only after the first load. On the second load the values are already set, so a settings script that does nothing on that load would still pass. Before the second load I set `Application.runInBackground` back to false and `Cursor.visible` back to true, and I check them again after the load. The test name says the settings apply at start. With this, each load's fresh settings object has to apply them itself.

The single-kept-object check also ends after two loads. I add a third load and check that the object found under "kept" is still the first one, and that `copy`, which the scene callback reassigns to the newest copy, compares equal to null once more. A guard that works for the first repeat but is reset by it would fail here. The reflection reset of the static `spawned` flag at the top of the test stays as it is. It is still needed so this test's first kept object is not taken for a repeat.

Everything stays on the helpers the file already uses: `Make`, `Host.Frame`, `Host.Frames`, `Host.SetAxis`, `Host.Load`, `GameObject.Find`, and the xUnit asserts. The spinner properties I set are the ones already set elsewhere in the file. I do not touch an X spin rate or other Z options, because I cannot be sure they exist. No check is loosened. Every existing assertion keeps its values and bounds, and the new ones only add conditions.

The main edge cases are the angle readings. I keep every new expected angle, apart from held's world yaw of 0, away from 0/360 and 180, where wrap-around or an equivalent Euler form could make the precision check fail spuriously. Negative angles are written the way the file already writes them, as their positive equivalents. The settings change relies on `Application.runInBackground` and `Cursor.visible` being writable from the test. That is probably so, since the script under test writes them itself.

@@ -17,7 +17,9 @@
 		lightning.gameObject.AddComponent<Light> ();
 		Light soft = flicker.GetComponent<Light> (), storm = lightning.GetComponent<Light> ();
 		float lowest = 1, highest = 0;
-		int on = 0;
+		int on = 0, switches = 0, changes = 0;
+		bool was = storm.enabled;
+		float last = soft.intensity;
 		for (int i = 0; i < 500; i++) {
 			Host.Frame ();
 			// Clamping with lowest as the upper bound keeps a running minimum of the intensity,
@@ -25,6 +27,11 @@
 			lowest = Mathf.Clamp (soft.intensity, 0, lowest);
 			highest = Mathf.Clamp (highest, soft.intensity, 1);
 			if (storm.enabled) on++;
+			// A switch or a change is any frame that differs from the frame before it.
+			if (storm.enabled != was) switches++;
+			was = storm.enabled;
+			if (soft.intensity != last) changes++;
+			last = soft.intensity;
 		}
 		Assert.InRange (lowest, 0.25f, 0.4f);
 		Assert.InRange (highest, 0.35f, 0.5f);
@@ -32,6 +39,10 @@
 		// Lightning must be on for 100 to 400 of the 500 frames, so it has to switch rather than
 		// stay on or off.
 		Assert.InRange (on, 100, 400);
+		// It has to go off and on again rather than change state only once, and the flicker has to
+		// keep moving rather than settle on one value within its limits.
+		Assert.True (switches > 1);
+		Assert.True (changes > 1);
 	}
 
 	[Fact]
@@ -53,6 +64,27 @@
 		// held spins at 90 degrees per second under a parent that also spins, yet FixRotation
 		// keeps its world yaw at 0.
 		Assert.Equal (0, Quaternion.Inverse (held.transform.rotation).eulerAngles.y, 1);
+		// Half a second more turns the parent to 135, and held's world yaw still stays at 0.
+		Host.Frames (25);
+		Assert.Equal (135, spinner.transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (0, Quaternion.Inverse (held.transform.rotation).eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheSpinnerTurnsAtASteadyRateBetweenWholeSeconds () {
+		var spinner = Make<IxreVio_Spinner> ("spinner");
+		spinner.YClockwise = true;
+		spinner.YDegreesPerSecond = 90;
+		var roller = Make<IxreVio_Spinner> ("roller");
+		roller.ZDegreesPerSecond = 45;
+		// Half a second gives half the turn: Y at 45, and Z at -22.5, which reads as 337.5.
+		Host.Frames (25);
+		Assert.Equal (45, spinner.transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (337.5, roller.transform.rotation.eulerAngles.z, 1);
+		// One and a half seconds: Y at 135, and Z at -67.5, which reads as 292.5.
+		Host.Frames (50);
+		Assert.Equal (135, spinner.transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (292.5, roller.transform.rotation.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -70,6 +102,35 @@
 		// The second frame would take the pitch to -90, but it stops at -60 (300), while the yaw
 		// keeps adding up to 60.
 		Assert.Equal (300, look.transform.localEulerAngles.x, 1);
+		// A third frame leaves the pitch pinned at the limit while the yaw reaches 90.
+		Host.Frame ();
+		Assert.Equal (90, look.transform.localEulerAngles.y, 1);
+		Assert.Equal (300, look.transform.localEulerAngles.x, 1);
+	}
+
+	[Fact]
+	public void TheMouseClampsThePitchUpwardAndAStillMouseLeavesTheView () {
+		var look = Make<MouseLook> ("view");
+		Host.SetAxis ("Mouse X", -2);
+		Host.SetAxis ("Mouse Y", -3);
+		Host.Frame ();
+		// Turning the other way: yaw -30 reads as 330, and Mouse Y -3 gives pitch +45.
+		Assert.Equal (330, look.transform.localEulerAngles.y, 1);
+		Assert.Equal (45, look.transform.localEulerAngles.x, 1);
+		Host.Frame ();
+		// The pitch would reach +90 but stops at +60, while the yaw goes on to -60 (300).
+		Assert.Equal (300, look.transform.localEulerAngles.y, 1);
+		Assert.Equal (60, look.transform.localEulerAngles.x, 1);
+		// With both axes at rest the view neither drifts nor springs back.
+		Host.SetAxis ("Mouse X", 0);
+		Host.SetAxis ("Mouse Y", 0);
+		Host.Frames (10);
+		Assert.Equal (300, look.transform.localEulerAngles.y, 1);
+		Assert.Equal (60, look.transform.localEulerAngles.x, 1);
+		// Moving back down starts from the clamped +60, so one frame gives 60 - 45 = 15.
+		Host.SetAxis ("Mouse Y", 3);
+		Host.Frame ();
+		Assert.Equal (15, look.transform.localEulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -87,11 +148,21 @@
 		Assert.True (Application.runInBackground);
 		Assert.False (Cursor.visible);
 		GameObject kept = GameObject.Find ("kept");
+		// Undo the settings so the second load has to apply them again.
+		Application.runInBackground = false;
+		Cursor.visible = true;
 		Host.Load ("scene");
 		Host.Frame ();
+		Assert.True (Application.runInBackground);
+		Assert.False (Cursor.visible);
 		Assert.Same (kept, GameObject.Find ("kept"));
 		// The copy made by the second load has been destroyed, so it compares equal to null, and
 		// the first kept object is the one found.
 		Assert.True (copy == null);
+		// A third load still keeps the first object and destroys its own new copy.
+		Host.Load ("scene");
+		Host.Frame ();
+		Assert.Same (kept, GameObject.Find ("kept"));
+		Assert.True (copy == null);
 	}
 }
